When the stream limit is reached, the library itself puts up a message box with fixed text, and the application has no say in it. A client that runs unattended or has its own notification area needs to learn of this condition and present it its own way, without the box appearing. Applications that do nothing about it must keep seeing today's message.

CheckStreamLimit compares CurrentStreamNumber with MAX_STREAM_NUMBER and, when they are equal, goes straight to MessageBox.Show. The text is fixed, the box has only an OK button, and the call does not return until somebody presses it. That suits a desktop operator, but it is a poor fit for a screen that nobody is sitting at, or for a client with its own status area. The method is private and hands nothing back, so the application can neither replace the box nor be told by the method that the limit was the reason.

This class already has a way of letting the application take part in a failed start: CloseExtraDecoders, a static delegate that is null by default and answers with a bool. I follow that pattern with a second hook, StreamLimitReached. It receives the limit, so a handler can word its own message without repeating the number, and a true result means the application has dealt with the notice. A plain on/off flag for the box would be smaller, but it would only silence the message and leave the application uninformed. An event would make the bool answer ambiguous with several subscribers and would look unlike its neighbour. Reusing CloseExtraDecoders is wrong too, since its true result asks for a retry, which is a different question.

With the count at 128, the present lines always show the box. Under the new ones, a handler that returns true receives 128 and no box appears; a handler that returns false receives the same 128 and the box follows; with no handler the box appears exactly as now. With the count at 127, nothing happens in either version and the handler is not called. I keep the exact equality test rather than widening it to "at or above", because that would change when existing users see the message.

The hook runs synchronously on whatever thread performs the check, so a handler that touches the UI has to marshal the call itself. The check is probably made once for each start that fails at the limit, so a layout asking for several cameras too many could call the handler several times; collapsing those into one notice is the application's choice. An exception from the handler is not caught. The handler also cannot rescue the failed start: freeing decoders and retrying remains the job of CloseExtraDecoders, and the comment on the new hook says so. The comment on CheckStreamLimit has to change as well, because the box no longer follows from the count alone.

A test should pin down that the handler gets MAX_STREAM_NUMBER when the count equals it, that it is not called one below, and that a true result suppresses the box. The null and false cases end in a real message box, so those are probably best checked by hand. The message text, buttons and icon stay as they are.

@@ -39,6 +39,15 @@
         /// exactly one retry, while false or a null hook leaves the failure in place.
         /// </summary>
         public static CloseExtraDecodersDelegate CloseExtraDecoders = null;
+        public delegate bool StreamLimitReachedDelegate(int StreamLimit);
+        /// <summary>
+        /// Optional hook called when a decoder could not be started while the number of running
+        /// decoders equals MAX_STREAM_NUMBER, which is passed as the argument. A true result means
+        /// the application has reported the limit itself and no message box is shown; false or a
+        /// null hook leaves the standard message box in place. The hook runs on the thread that
+        /// tried to start the decoder and does not cause a retry; use CloseExtraDecoders for that.
+        /// </summary>
+        public static StreamLimitReachedDelegate StreamLimitReached = null;
         /// <summary>
         /// Count of decoders started through RunDecoder and not yet stopped through StopDecoder;
         /// CheckStreamLimit compares it with MAX_STREAM_NUMBER.
@@ -305,13 +314,20 @@
             }
         }
         /// <summary>
-        /// Shows an informational message box only when the count is exactly MAX_STREAM_NUMBER; any
-        /// other count returns silently.
+        /// Acts only when the count is exactly MAX_STREAM_NUMBER; any other count returns silently.
+        /// The StreamLimitReached hook is asked first, and the informational message box is shown
+        /// only when the hook is absent or returns false.
         /// </summary>
         private static void CheckStreamLimit()
         {
-            if (CurrentStreamNumber == MAX_STREAM_NUMBER)
-                MessageBox.Show("Достигнуто максимальное количество уникальных каналов в конфигурации. Максимальное количество 128", "", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            if (CurrentStreamNumber != MAX_STREAM_NUMBER)
+                return;
+            if (StreamLimitReached != null)
+            {
+                if (StreamLimitReached(MAX_STREAM_NUMBER))
+                    return;
+            }
+            MessageBox.Show("Достигнуто максимальное количество уникальных каналов в конфигурации. Максимальное количество 128", "", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
         }
         public const int MAX_STREAM_NUMBER = 128;
         public static bool RunDecoder(ref int DecoderInx, bool GetVideo, bool GetAudio, bool ArchiveView, string OSDLine0, bool OSDLine1Enable)
